Simplify how a voice job's snapshots are interpreted, without changing any result. Today the three ways a passage can end are spelled out as combinations of two booleans and an error wherever a result is built, and the rule that picks between them sits at the tail of the method that runs the job. The sentence position in a progress message is parsed through nested conditions, with the same number parsing written twice. Each ending should be stated once, and each rule should be readable and testable without running a job. Existing callers, messages and precedence must stay exactly as they are.

There are two translations here, both from a JobProgress. Read turns each snapshot into a VoiceJobUpdate while the job runs, and the switch at the end of RunAsync turns the last snapshot into a VoiceJobResult. Both work correctly today. What is awkward is how much a reader has to decode to see the rules, so I treat this as a pure refactor and hold every output fixed.

The cause on the result side is that VoiceJobResult takes two booleans and a nullable string, although its own summary names only three endings: made, cancelled, or not made with a reason. The switch builds all three by hand, and NoWorker builds the third one again with Done: false and Cancelled: false. Someone reading an arm has to work out which ending a flag combination stands for, and someone adding an arm could write a combination that matches no ending, such as both flags true.

I give each ending a name on the record itself. Made and Stopped carry no data, so they can be static properties in the same style as NoWorker. NotMade has to carry a reason, so it is a method that takes the error. I avoid the name Cancelled for the second one because the record already has an instance property with that name, and C# does not allow a static member to share it.

NoWorker then becomes a NotMade with its fixed sentence. Static property initializers run in textual order, which would matter if NoWorker read another static property. It calls a static method that only constructs a record, so the order has no effect here. Its message text stays where it is.

The positional constructor has to remain public and unchanged. The voice view model builds failures with it directly, in one case setting Refused through an object initializer, and that code must still compile and give the same values. I could make the constructor private to enforce the three endings, but that would break those callers, so the named results are an addition and not a replacement.

Sharing one Made and one Stopped instance is safe. VoiceJobResult is a record, so equality compares values, the positional properties are init-only, and Refused is init-only too. A caller who wants a variation uses a with expression and gets a copy. Only a reference comparison between two finished results could tell the difference, and I consider that very unlikely for a record.

Next is the choice between endings. That rule depends only on the last snapshot, yet it can be exercised only by running RunAsync with a worker and a job service behind it. Read is already an internal static method that takes a snapshot, so I give the ending the same shape in Conclude and let RunAsync finish by returning Conclude(last). The comment about precedence moves with the rule, because it describes the rule and not the running of the job.

The order of the arms is the part that must not drift. Take a last snapshot with Cancelled true and Error set to "stopped". The present switch matches the Cancelled arm first and returns Done false, Cancelled true and a null error. Conclude checks in the same order and returns Stopped, which holds those same three values. With Cancelled false, Error "out of memory" and Done true, both forms return a failure carrying "out of memory". A null last snapshot, or one with none of the three set, still falls to the discard arm and gives NoWorker.

On the progress side, Read starts with two mutable zeros and overwrites them two conditions deep, after two int.TryParse calls that differ only in the token and the output variable. I move the "N of M" grammar into ReadPosition, which returns both numbers together or (0, 0), and I put the parsing options into one TryReadNumber. Read is then left with its own work, which is passing the waiting flag and the ETA through beside the position. A regular expression could also express the grammar, but it would need care to treat repeated spaces and signs as Split and int.TryParse do now, for no gain in clarity. I also avoid list patterns, since they need a newer language version than the other syntax here, and I would have to check which one the project targets.

The message "3 of 12" splits into three tokens, the middle one is "of", and both numbers parse, so the old and the new form both give Sentence 3 and Sentences 12. For "3 of many" the present code parses 3 into a temporary variable, fails on "many" and never assigns either result, so the update carries 0 and 0. ReadPosition fails the same condition and returns (0, 0), so a half-read position still cannot escape. A null message leaves parts null, the { Length: 3 } pattern does not match, and the answer is again (0, 0).

Some leniencies stay on purpose. RemoveEmptyEntries means that extra spaces between the tokens are ignored, and NumberStyles.Integer accepts a leading sign, so "-1 of 5" gives -1 and 5 both before and after. Rejecting negative positions may be sensible, but it would change what the progress receiver gets, and it does not belong in a change that promises identical results. The invariant culture also stays, now in a single place.

Tests can now cover both rules with plain snapshots. For Conclude I would pin down Cancelled together with Error, Error together with Done, Done alone, a snapshot with none of them set, and null. For Read I would pin down "3 of 12", "3 of many", a message with a different middle word, and no message at all, each time checking that WaitingForGpu and EtaSeconds come through untouched. One more assertion should compare Made, Stopped and NotMade with results built through the constructor, since callers still use both routes.

@@ -21,6 +21,15 @@
 /// saying why.</summary>
 public sealed record VoiceJobResult(bool Done, bool Cancelled, string? Error)
 {
+    /// <summary>The passage was made.</summary>
+    public static VoiceJobResult Made { get; } = new(Done: true, Cancelled: false, Error: null);
+
+    /// <summary>The passage was cancelled.</summary>
+    public static VoiceJobResult Stopped { get; } = new(Done: false, Cancelled: true, Error: null);
+
+    /// <summary>The passage was not made, and <paramref name="error"/> says why.</summary>
+    public static VoiceJobResult NotMade(string error) => new(Done: false, Cancelled: false, error);
+
     /// <summary>
     /// Defaults to false. Because it is not part of the positional constructor, it can only be set
     /// with an object initializer.
@@ -29,8 +38,7 @@
 
     /// <summary>Not done: the worker could not be reached, and nothing was made -
     /// the writer is invited to try again.</summary>
-    public static VoiceJobResult NoWorker { get; } = new(
-        Done: false, Cancelled: false,
+    public static VoiceJobResult NoWorker { get; } = NotMade(
         "Calletec could not reach its worker, so nothing was made. Try again.");
 }
 
@@ -68,42 +76,48 @@
             last = snapshot;
             progress.Report(Read(snapshot));
         }
-        // Only the last snapshot decides. Cancelled wins over Error, and Error wins over Done. A
-        // stream that produced no snapshot (last is null), or ended with none of these set, maps
-        // to NoWorker.
-        return last switch
-        {
-            { Cancelled: true } => new VoiceJobResult(Done: false, Cancelled: true, null),
-            { Error: { } error } => new VoiceJobResult(Done: false, Cancelled: false, error),
-            { Done: true } => new VoiceJobResult(Done: true, Cancelled: false, null),
-            _ => VoiceJobResult.NoWorker,
-        };
+        return Conclude(last);
     }
 
     /// <summary>
-    /// Accepts only a message of exactly three space-separated tokens shaped "N of M": "3 of 12"
-    /// gives Sentence 3 and Sentences 12. Any other message, or none, leaves both at 0, while the
-    /// waiting flag and the ETA always pass straight through.
+    /// Takes the sentence position from the snapshot's message, while the waiting flag and the ETA
+    /// always pass straight through.
     /// </summary>
     internal static VoiceJobUpdate Read(JobProgress snapshot)
     {
-        var sentence = 0;
-        var sentences = 0;
-        if (snapshot.Message is { } message)
-        {
-            var parts = message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 3
-                && parts[1] == "of"
-                && int.TryParse(
-                    parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var at)
-                && int.TryParse(
-                    parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var of))
-            {
-                sentence = at;
-                sentences = of;
-            }
-        }
+        var (sentence, sentences) = ReadPosition(snapshot.Message);
         return new VoiceJobUpdate(
             snapshot.WaitingForGpu, sentence, sentences, snapshot.EtaSeconds);
     }
+
+    /// <summary>
+    /// Only the last snapshot decides how the passage ended. Cancelled wins over Error, and Error
+    /// wins over Done. A stream that produced no snapshot (last is null), or ended with none of
+    /// these set, maps to NoWorker.
+    /// </summary>
+    internal static VoiceJobResult Conclude(JobProgress? last) => last switch
+    {
+        { Cancelled: true } => VoiceJobResult.Stopped,
+        { Error: { } error } => VoiceJobResult.NotMade(error),
+        { Done: true } => VoiceJobResult.Made,
+        _ => VoiceJobResult.NoWorker,
+    };
+
+    /// <summary>
+    /// Accepts only a message of exactly three space-separated tokens shaped "N of M": "3 of 12"
+    /// gives 3 and 12. Any other message, or none, gives 0 for both.
+    /// </summary>
+    private static (int Sentence, int Sentences) ReadPosition(string? message)
+    {
+        var parts = message?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts is { Length: 3 }
+            && parts[1] == "of"
+            && TryReadNumber(parts[0], out var sentence)
+            && TryReadNumber(parts[2], out var sentences)
+                ? (sentence, sentences)
+                : (0, 0);
+    }
+
+    private static bool TryReadNumber(string token, out int number) =>
+        int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 }
